The ignored-status overlay handler is harder to read than it needs to be. The overlay check mixes three jobs in one try block: resolving the path, waiting before the read, and comparing the result. The property name and the status value "5" are bare literals, and the legend of status codes sits as a stray comment in the middle of the method. The private stream reader nests its whole body inside one existence check and has misaligned call arguments. I'd like the handler tidied so each piece says what it is, with exactly the same overlay results and exceptions as today.

The overlay decision in this handler lives entirely inside CanShowOverlay. Within one try block it builds a FileInfo from the path, sets a local customPropertyName to "SyncStatus", blocks for 100 ms with Task.Delay(100).Wait(), calls BaseSeldedex.ReadADS with the resolved FullName, and compares the result to the literal "5". Any exception lands in the catch, which writes the message to the console and returns false. Several comments explain this: one on FileInfo, one on the delay, one on the exact-match rule, and a long comment listing every SyncStatus code from 0 to 6.

There is nothing wrong with what this does. The problem is how it reads. The two values that define this handler, the stream name and the status it matches, appear only as literals halfway down a method. The code legend is attached to the return statement instead of the value it explains. The method also mixes reading the status with deciding what the status means. Anyone comparing this handler with its siblings, which the priority comment says each match a different SyncStatus value, has to dig the "5" out of the middle of the logic.

My plan is to lift the two literals into private constants at the top of the class, one for the stream name and one for the ignored status. The status legend and the "matches 5, not 6" remark move into the doc comment of the status constant, because that is where a reader looks to learn what the value means. The constants are private, so nothing outside the class can come to depend on them. The handler is still constructed the same way elsewhere in the program, with new Seldedex6(), and that keeps working.

Next I move the read itself into a small private static helper that takes the path and returns the raw status text. It does the same three steps in the same order: construct the FileInfo, wait 100 ms, and call BaseSeldedex.ReadADS with fileInfo.FullName and the stream-name constant. The order matters. A null or malformed path still throws from the FileInfo constructor before any delay happens, exactly as now. The helper has no try/catch of its own, so every exception still reaches the catch in CanShowOverlay and still produces the same console line and a false result.

CanShowOverlay then shrinks to a single comparison inside the existing try: the helper's result against the ignored-status constant. I keep the catch untouched, including its message prefix and its comment, because callers and anyone watching the console should see no difference. The exact-match comment stays next to the comparison, since that is the line it describes. The FileInfo and delay comments move into the helper with the code they describe. I reword the FileInfo comment to say it throws "to the caller" rather than "into the catch", since the catch now sits one level up.

I considered going further and having CanShowOverlay use the private GetCustomProperty reader instead of BaseSeldedex.ReadADS, which would remove a second way of reading the stream. I am not doing that. It would change behaviour: GetCustomProperty returns an empty string for a missing item instead of throwing, it decodes with Encoding.Default, and it is asynchronous, so the overlay method would need to block on it. Each of those could change what some item shows. This task is only about structure, so ReadADS stays the source of truth.

GetCustomProperty still gets a cleanup, because it is the worst-shaped code in the file. Its whole body sits inside an if that checks Directory.Exists or File.Exists, with the fallback return string.Empty after the block. I turn that into a guard clause: if neither the directory nor the file exists, return string.Empty at once. The rest then runs one level shallower. By De Morgan the condition is equivalent, and the short circuit still tests Directory.Exists first and skips File.Exists when the directory exists, so the same filesystem calls happen in the same cases.

Inside that method, the CreateFile arguments are indented less than the call that owns them, and the using statement for the FileStream is split across two lines for no reason. I re-indent the arguments under the call and join the using onto one line. I keep the fully qualified System.IO.FileAccess, System.IO.FileShare and System.IO.FileMode names. The file also imports SharpShell.Interop, and I would rather not risk a short name resolving ambiguously there. The IntPtr.Zero check, the System.Exception message "Failed to open the file.", the FileStream with ownsHandle set to false, and the CloseHandle in finally all stay as they are. Fixing that handle handling would be a behaviour change and is not part of this task.

The priority comment says each handler matches a different SyncStatus value, here "5". That is still true. I point it at the new constant by name so the two stay linked if someone edits one of them.

Two examples show that nothing changes. Take an existing file C:\docs\a.txt whose SyncStatus stream holds exactly "5". Today FileInfo resolves the path, the call waits 100 ms, ReadADS returns "5", the comparison with "5" succeeds, and the overlay shows. After the change the helper performs the same resolve, wait and read and returns "5", which equals the ignored-status constant, so CanShowOverlay returns true again. Now take the same file with "5" followed by a newline. Today ReadADS returns that text, probably unchanged, and it does not equal "5", so the result is false. After the change the helper returns the same string and the comparison against the constant is false in the same way. For a null path, FileInfo throws ArgumentNullException both before and after, the catch writes "Custom Property Value: " plus the message, and the result is false.

For edge cases, a relative path still resolves through FullName before the read. The 100 ms wait still runs on every call that gets past FileInfo. Because the helper returns exactly what ReadADS returns, a null from ReadADS still compares unequal to "5" and gives false. GetCustomProperty keeps its signature and its results for existing, missing and unopenable streams.

A test should pin the exact-match rule now that the comparison is one line: a stream holding "5" shows the overlay, while "05", "5 " with a trailing space, and "6" do not. A null or empty path should return false without throwing out of CanShowOverlay. The existing test that instantiates all the handlers, including Seldedex6, should pass unchanged, since the public surface and the registration attribute are untouched.

@@ -33,49 +33,60 @@
         private static extern bool CloseHandle(IntPtr hObject);
 
         /// <summary>
+        /// The name of the alternate data stream that holds the sync status.
+        /// </summary>
+        private const string SyncStatusPropertyName = "SyncStatus";
+
+        /// <summary>
+        /// The status this handler marks: 5, not 6. SyncStatus is an integer value: 0= offline, 1= online,
+        /// 2= syncing, 3= not synced, 4= default status, 5= ignored, 6= new file/folder, synced, but metadata not uploaded.
+        /// </summary>
+        private const string IgnoredSyncStatus = "5";
+
+        /// <summary>
         /// Gets the priority - which is relative to other icon overlay handlers.
         /// </summary>
         /// <returns></returns>
         protected override int GetPriority()
         {
             // Every handler returns 90, so none outranks another. They stay apart because each
-            // matches a different SyncStatus value, here "5".
+            // matches a different SyncStatus value, here IgnoredSyncStatus ("5").
             return 90;
         }
 
         private static async Task<string> GetCustomProperty(string filePath, string propertyName)
         {
-            if (System.IO.Directory.Exists(filePath) || System.IO.File.Exists(filePath))
+            if (!System.IO.Directory.Exists(filePath) && !System.IO.File.Exists(filePath))
             {
-                IntPtr fileHandle = CreateFile(
-             filePath + ":" + propertyName,
-             System.IO.FileAccess.Read,
-             System.IO.FileShare.Read,
-             IntPtr.Zero,
-             System.IO.FileMode.Open,
-             0,
-             IntPtr.Zero);
+                return string.Empty;
+            }
 
-                if (fileHandle == IntPtr.Zero)
+            IntPtr fileHandle = CreateFile(
+                filePath + ":" + propertyName,
+                System.IO.FileAccess.Read,
+                System.IO.FileShare.Read,
+                IntPtr.Zero,
+                System.IO.FileMode.Open,
+                0,
+                IntPtr.Zero);
+
+            if (fileHandle == IntPtr.Zero)
+            {
+                throw new System.Exception("Failed to open the file.");
+            }
+
+            try
+            {
+                using (var fs = new FileStream(fileHandle, System.IO.FileAccess.Read, false))
+                using (var reader = new StreamReader(fs, Encoding.Default))
                 {
-                    throw new System.Exception("Failed to open the file.");
-                }
-                try
-                {
-                    using (
-                  var fs = new FileStream(fileHandle, System.IO.FileAccess.Read, false))
-                    using (var reader = new StreamReader(fs, Encoding.Default))
-                    {
-                        return await reader.ReadToEndAsync();
-                    }
-                }
-                finally
-                {
-                    CloseHandle(fileHandle);
+                    return await reader.ReadToEndAsync();
                 }
             }
-
-            return string.Empty;
+            finally
+            {
+                CloseHandle(fileHandle);
+            }
         }
 
         /// <summary>
@@ -94,18 +105,9 @@
             // or stream gets no overlay instead of an error.
             try
             {
-                // A null, empty or malformed path makes FileInfo throw into the catch. FullName
-                // resolves a relative path before ReadADS reads it.
-                var fileInfo = new FileInfo(path);
-                var customPropertyName = "SyncStatus";
-                // Each call waits 100 ms on the calling thread first.
-                Task.Delay(100).Wait();
-                // This class matches status "5", not 6, and only that exact text; null, "05", or
-                // "5" followed by a newline or space gives no ignored overlay.
-                var customPropertyValue = BaseSeldedex.ReadADS(fileInfo.FullName, customPropertyName);
-
-                // SyncStatus is an integer value: 0= offline, 1= online, 2= syncing, 3= not synced, 4= default status, 5= ignored, 6= new file/folder, synced, but metadata not uploaded.
-                return customPropertyValue == "5";
+                // Only the exact text of IgnoredSyncStatus matches; null, "05", or "5" followed
+                // by a newline or space gives no ignored overlay.
+                return ReadSyncStatus(path) == IgnoredSyncStatus;
             }
             catch (Exception e)
             {
@@ -114,6 +116,21 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Reads the raw sync status stored on the item at the given path.
+        /// </summary>
+        /// <param name="path">The path to the file or folder.</param>
+        /// <returns>The stored status text, exactly as ReadADS returns it.</returns>
+        private static string ReadSyncStatus(string path)
+        {
+            // A null, empty or malformed path makes FileInfo throw to the caller. FullName
+            // resolves a relative path before ReadADS reads it.
+            var fileInfo = new FileInfo(path);
+            // Each call waits 100 ms on the calling thread first.
+            Task.Delay(100).Wait();
+            return BaseSeldedex.ReadADS(fileInfo.FullName, SyncStatusPropertyName);
         }
 
         /// <summary>
